Field lookups on a query result row only match when the field name is spelled with exactly the same case. If the row holds "Codigo" and a screen asks for "CODIGO", GetValue returns null, as if the value were empty, and GetConteudoLinha throws. Names reach these rows from more than one source, so a difference in case alone is easy to introduce and hard to spot. Let a row opt in to lookups that ignore case, consistently across all its lookups. An exactly spelled field must still win over one that differs only in case, and rows that do not opt in must behave as today.

A LinhaRetornoConsulta is a list of name and value pairs, and its lookups compare CampoRetorno with the requested name through string.Equals, which is ordinal and counts case. GetValue and GetConteudoLinha each carry their own loop with that comparison. A request whose name differs from the stored one only in case is therefore treated exactly like a request for a field that does not exist.

The two methods report that miss differently, and the quiet one is worse. Take a row with one entry, "Codigo" holding 7. Today GetValue("CODIGO") returns null, and its own summary says that null also means a field whose value is null, so the caller cannot see that the name was the problem. GetConteudoLinha with the same row and name throws "Não foi encontrado o atributo CODIGO no cabeçalho da consulta.", which at least names the field but is no help to a screen that only wanted the value.

The names in these rows come from different places. ConsultaUtil fills rows with field.Key.Name, while the ucConsulta grid control uses the DataPropertyName of its columns. The latter is probably typed by hand in a designer, so a mismatch in case between the row and the code that reads it is a realistic slip. That makes the tolerance worth having, but it does not make it right for every row.

I want this as a setting on the row, a boolean property named IgnorarMaiusculasMinusculas that starts as false. Making all lookups ignore case would be shorter, but it would turn some null results into values and some exceptions into successes for code that never asked for it. A comparison argument on each lookup is the other option, but then every reader has to remember to pass it, and two readers of the same row could disagree. Whoever builds the row knows where its names come from, so that is the natural place to decide.

The setting also has to mean the same thing in every lookup, and repeating the new rule in three loops invites them to drift apart. GetReturnSearch already returns the whole entry rather than just its value, so it can be the only scan. GetValue then takes ValorCampoRetorno from the entry it gets, or returns null when there is no entry. GetConteudoLinha calls it on the row it receives and throws when no entry comes back. Because it tests the entry and not the value, a field that exists and holds null still returns null instead of throwing.

Ignoring case raises the question of what to do when two names in a row differ only in case. I keep the exact match dominant: the scan remembers the first entry that matches without regard to case, but carries on, and an exact match found later replaces it and ends the loop. With "codigo" holding 1 followed by "CODIGO" holding 2 and the setting on, asking for "CODIGO" gives 2, and asking for "Codigo" gives 1, the first in list order. Stopping at the first loose match would give 1 for "CODIGO" as well, so opting in could change the result of a request that was already spelled correctly.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. Field names are identifiers, not text for people to read, and a culture-sensitive comparison could make the result depend on the machine's regional settings. The ordinal form ignores case without folding accents, so "Código" and "Codigo" remain different names, which is what I want from an option that speaks only of case.

With the setting off, the second condition in the loop never passes, so GetReturnSearch still returns the first exact match or null. Going back to the row with "Codigo" holding 7, GetValue("CODIGO") still returns null by default and returns 7 once the setting is on, and GetConteudoLinha goes from throwing to returning 7 in the same way. A null row passed to GetConteudoLinha still leads to the same exception with the same text. An entry whose CampoRetorno is null still fails at the same exact comparison when the scan reaches it, so I am not hiding that fault either.

Existing code that writes new LinhaRetornoConsulta() and then calls Add needs no change, since the property does not involve the constructor. It can be set before or after the entries are added, because it is read during each lookup and nothing is indexed in advance. The comment at the top states that lookups match with case counted, so it has to mention the option or it becomes misleading.

A test should pin down the default first: a name that differs in case gives null from GetValue and GetReturnSearch and an exception from GetConteudoLinha. With the setting on, all three should find the same entry. Beyond that, I would cover the "codigo" and "CODIGO" pair for both requests, a field that is found loosely and holds null, which must not throw, and a name that is absent in any case, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a query result as a list of field-name and value pairs, each of which can be
  * tied to the selected entity. Lookups scan the list in order and take the first entry whose name
- * matches exactly, with case counted.
+ * matches exactly, with case counted. A row can opt in to ignoring case, and then an exact match
+ * still wins over a name that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,21 @@
     public class LinhaRetornoConsulta : List<RetornoConsulta>
     {
         /// <summary>
+        /// When true, every lookup on this row also accepts a field name that differs only in case.
+        /// An exact match is preferred wherever it stands in the list; without one, the first entry
+        /// that matches ignoring case is used. The default is false.
+        /// </summary>
+        public bool IgnorarMaiusculasMinusculas { get; set; }
+
+        /// <summary>
         /// Returns null both for a missing field and for a field whose value is null.
         /// GetConteudoLinha tells these cases apart by throwing on absence.
         /// </summary>
         public object GetValue(string fieldName)
         {
-            object retorno = null; ;
+            RetornoConsulta campo = GetReturnSearch(fieldName);
 
-            foreach (RetornoConsulta retornoConsulta in this)
-            {
-                if (retornoConsulta.CampoRetorno.Equals(fieldName))
-                {
-                    retorno = retornoConsulta.ValorCampoRetorno;
-                    break;
-                }
-            }
-
-            return retorno;
+            return campo != null ? campo.ValorCampoRetorno : null;
         }
 
         public RetornoConsulta GetReturnSearch(string fieldName)
@@ -56,6 +55,13 @@
                     retorno = retornoConsulta;
                     break;
                 }
+
+                // Keep scanning after this match: an exact one further on takes precedence.
+                if (retorno == null && IgnorarMaiusculasMinusculas
+                    && retornoConsulta.CampoRetorno.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    retorno = retornoConsulta;
+                }
             }
 
             return retorno;
@@ -67,26 +73,15 @@
         /// </summary>
         public static object GetConteudoLinha(LinhaRetornoConsulta linhaConsultaCabecalho, string fieldName)
         {
-            object retorno = null;
-            bool encontrado = false;
+            RetornoConsulta campo = null;
 
             if (linhaConsultaCabecalho != null)
-            {
-                foreach (RetornoConsulta rc in linhaConsultaCabecalho)
-                {
-                    if (rc.CampoRetorno.Equals(fieldName))
-                    {
-                        encontrado = true;
-                        retorno = rc.ValorCampoRetorno;
-                        break;
-                    }
-                }
-            }
+                campo = linhaConsultaCabecalho.GetReturnSearch(fieldName);
 
-            if (!encontrado)
+            if (campo == null)
                 throw new Exception("Não foi encontrado o atributo " + fieldName + " no cabeçalho da consulta.");
 
-            return retorno;
+            return campo.ValorCampoRetorno;
         }
 
     }
